AGVPage returns its product list as an untyped Newtonsoft token tree. Its JSON output therefore depends on which formatter the host is configured with. Under System.Text.Json the entries would likely lose their keys and values. The PDA page should always receive plain objects with productCode, orderNo and number.

AGVPage parses its embedded literal with JsonConvert.DeserializeObject<dynamic>. That yields a JArray of JObjects, which is passed as data to WebResponseContent.Instance.OK. The response only looks right if the output formatter knows about Newtonsoft token types. The comment says the data "keeps the same array shape", but that holds only under the Newtonsoft formatter. ASP.NET Core's default System.Text.Json formatter sees a JArray as a plain enumerable of tokens. Each JObject is a dictionary of string keys to tokens, so it would come out as an object with its keys, and each JValue under those keys as an array of its child tokens. The first entry would become something like {"productCode":[],"orderNo":[],"number":[]} instead of {"productCode":"MFJ-615957-003","orderNo":"MO33250227070","number":16}. I have not confirmed which formatter this host registers. Either way, the endpoint should not depend on that choice.

The fix is to deserialize into a small concrete type that both serializers handle the same way. One option is a dictionary per entry, but that still leaves value types to whatever the parser boxes, and it needs another import. A typed array of a nested item class keeps the existing Newtonsoft call, needs no new using directive, and states the three fields the literal already has. I name the properties exactly as the JSON keys: productCode, orderNo, number. That keeps the output the same whether the naming policy preserves names or camel-cases them, and Newtonsoft binds them directly from the literal.

number is an int because every value in the literal is a whole number. The duplicate productCode entries stay as separate items, since only order and content matter and an array keeps both. Parsing still runs per request, so the comment about syntax errors surfacing at call time stays true. I adjust the surrounding comments so they no longer mention the JArray.

A test should call AGVPage, serialise the returned data with System.Text.Json and with Newtonsoft, and check that both give 35 objects. The first should be productCode "MFJ-615957-003", orderNo "MO33250227070", number 16. The last should be "MFJ-4058C6-001-003" with number 1.

@@ -236,12 +236,13 @@
 		}
 	]
 ";
-            // Newtonsoft parses the literal into a JArray behind dynamic, so the response data
-            // keeps the same array shape. Parsing runs on every request, so a JSON syntax error
-            // introduced into the literal throws only when the endpoint is called.
-            var jarray=JsonConvert.DeserializeObject<dynamic>(json);
+            // Newtonsoft parses the literal into typed items rather than a JArray, so the response
+            // data serialises as the same array of objects whichever JSON formatter the host uses.
+            // Parsing runs on every request, so a JSON syntax error introduced into the literal
+            // throws only when the endpoint is called.
+            AGVPageItem[] items = JsonConvert.DeserializeObject<AGVPageItem[]>(json);
             // The parsed array is wrapped as the data of a success response.
-            return WebResponseContent.Instance.OK(data: jarray);
+            return WebResponseContent.Instance.OK(data: items);
         }
         
         /// <summary>
@@ -306,5 +307,16 @@
             return _taskCZService.OutBoundTasks(saveModel);
         }
 
+        /// <summary>
+        /// One entry of the AGVPage list. Property names match the JSON keys exactly so the
+        /// response keeps productCode, orderNo and number whatever naming policy applies.
+        /// </summary>
+        public class AGVPageItem
+        {
+            public string productCode { get; set; }
+            public string orderNo { get; set; }
+            public int number { get; set; }
+        }
+
     }
 }
